The WURFL configuration section can only resolve "~/" paths for the main file and the patches while an HTTP request is running. If the section is read anywhere else, such as at application start, on a background thread, from a timer, or in a unit test or console host, reading the main file or the patch list throws a null reference error. Configuration should be readable outside a request. App-relative paths should resolve to the application root in those cases too. Behaviour inside a request, and for absolute or other paths, should stay exactly as it is.

Two members of this section turn configured paths into physical ones. `MainFile` and the private `PatchesPath` helper each check whether a path starts with "~/". If it does, they call `HttpContext.Current.Server.MapPath` on it. Any other path goes back unchanged. A comment already admits the weak spot: MapPath needs a live HttpContext. Outside a request `HttpContext.Current` is null, so reading `MainFile` or `Patches` throws a NullReferenceException.

That is an awkward limitation for this section. Loading the WURFL data is usually a one-time, start-up kind of job. The section is obtained through `ConfigurationManager.GetSection` from the application configurer, which probably reads `MainFile` and `Patches` while it builds the manager. Whether that happens inside a request depends on the host's start-up path, not on anything the user controls. It also makes the section impossible to exercise in a plain unit test without faking an HttpContext.

The fix belongs in one place. The "~/" rule is duplicated between `MainFile` and `PatchesPath`, and the patch code even carries a comment that says it follows the same rule as MainFile. I will pull the rule into a single private static `ResolvePath(string path)`. `MainFile` and the patch loop will both call it. That keeps the two from drifting apart and puts the fallback logic in one spot.

Inside `ResolvePath` the order of attempts matters. First, if `HttpContext.Current` is not null, I use `context.Server.MapPath(path)` exactly as today. Every call that works now therefore gives the same string it gives now, including any virtual path provider behaviour tied to the request. Second, if there is no request but `HostingEnvironment.IsHosted` is true, I use `HostingEnvironment.MapPath(path)`. This is the normal ASP.NET way to map an app-relative virtual path without a request, and it yields the same physical path for "~/" paths. Third, when the code is not hosted by ASP.NET at all, as in a test runner or a console program, I combine the part after "~/" with `AppDomain.CurrentDomain.BaseDirectory`. For a web application that directory is the application root, and for other hosts it is the nearest sensible stand-in.

I considered dropping the HttpContext branch and always using `HostingEnvironment.MapPath`, since it gives the same answer for "~/" paths in practice. I keep the request branch first anyway, because the task asks that behaviour inside a request not change at all, and that order guarantees it by construction. I also considered a new configuration attribute naming a base directory for unhosted use. That would be more surface than the problem needs. The app domain base directory is already what tests and console hosts treat as home, and a new attribute would change the configuration format the example documents.

Non-"~/" paths keep their current treatment. They return unchanged, before any context is consulted. I deliberately do not add a null check on the incoming path. Today a missing `path` on the main file or on a patch fails at `StartsWith`, and the new helper fails the same way for the same input. Quietly returning null would change an error into a later, harder-to-trace one.

There are a few edge cases in the unhosted fallback. A bare "~/" gives an empty remainder, and `Path.Combine` then returns the base directory itself, which matches what MapPath does for the root. A path like "~//App_Data/x.xml" would leave a leading slash after `Substring(2)`. Once that slash is turned into a directory separator, `Path.Combine` would treat it as rooted and throw the base directory away, so I `TrimStart('/')` first. Forward slashes in the remainder become `Path.DirectorySeparatorChar`, so the result looks like a native path. One difference is that MapPath refuses ".." segments that climb above the application root, while the unhosted fallback lets `Path.Combine` keep them. Since that only applies outside ASP.NET, where there is no application root to protect, I accept it.

Take "~/App_Data/wurfl.zip" with the application at C:\inetpub\app. During a request, both the present and the new code give C:\inetpub\app\App_Data\wurfl.zip via `Server.MapPath`. On a background thread in the same hosted application, the present code throws a NullReferenceException. The new code returns the same C:\inetpub\app\App_Data\wurfl.zip through `HostingEnvironment.MapPath`. In a test run whose base directory is C:\build\tests\, the present code throws and the new code gives C:\build\tests\App_Data\wurfl.zip.

Patches keep the existing contract. The loop in `PatchesPath` still walks the collection in document order and still sizes the list from `patchesLocation.Count`. It now calls `ResolvePath(patch.Path)` for each entry, so patches are still applied in the order they are listed. A patch "C:\data\web_browsers_patch.xml" passes through untouched before and after. A patch "~/App_Data/web_firefox_patch.xml" now resolves in the same three situations as the main file.

Beyond the helper and its two callers, the comments need attention, because several of them become false. The comment in `MainFile` saying that reading outside a request fails with a null context has to go, and so does the patch comment about the shared HttpContext requirement. The `MainFile` value description should say that a "~/" path is resolved against the application root. I will also add a short paragraph to the class summary stating that this resolution works outside a request. The helper needs `System.Web.Hosting` for `HostingEnvironment` and `System.IO` for `Path`, so both imports are added. Both live in assemblies the section already depends on through `System.Web` and the base library.

Nothing changes in the public shape. `MainFile`, `Patches`, `Groups`, `Capabilities` and the configuration properties keep their names, types and defaults. The attribute names in the XML are untouched, so existing web.config files still parse. The cast of `ConfigurationManager.GetSection` to this type in the configurer still compiles and behaves the same.

A test should pin down four things, and it can run without any HttpContext. First, in an unhosted run, `MainFile` for "~/App_Data/wurfl.zip" equals `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data" + separator + "wurfl.zip")`. Second, an absolute main file path comes back unchanged. Third, `Patches` keeps the order of the patch elements and resolves mixed "~/" and absolute entries individually. Fourth, a doubled slash after the tilde does not escape the base directory. Checking behaviour inside a request is best left to an integration test against a hosted site, where the `Server.MapPath` branch is the one taken.

@@ -1,7 +1,9 @@
 using System;
 using System.Configuration;
 using System.Collections.Generic;
+using System.IO;
 using System.Web;
+using System.Web.Hosting;
 using WURFL.Config;
 
 namespace WURFL.Aspnet.Extensions.Config {
@@ -10,6 +12,10 @@
     /// 
     /// This class maps the XML configuration file to a set of accessible properties that can be used
     /// to configure the WURFL.
+    /// 
+    /// Paths starting with "~/" are resolved against the application root, also when the section
+    /// is read outside an HTTP request (for example during application start, from a background
+    /// thread or from a unit test).
     /// </summary>
     /// <example>A typical configuration section in web.config
     /// looks like
@@ -123,19 +129,11 @@
             }
 
         /// <value>
-        /// Main WURFL file path, relative to the application root.
+        /// Main WURFL file path. A path starting with "~/" is resolved against the application root.
         /// </value>
         public string MainFile {
             get {
-                string mainFile = MainFileConfigurationElement.Path;
-                // Only paths starting with "~/" are treated as app-relative; absolute or other
-                // relative paths pass through unchanged.
-                if (mainFile.StartsWith("~/")) {
-                    // MapPath needs a live HttpContext, so reading this property outside a request
-                    // (for example from a background thread) fails with a null context.
-                    mainFile = HttpContext.Current.Server.MapPath(mainFile);
-                    }
-                return mainFile;
+                return ResolvePath(MainFileConfigurationElement.Path);
                 }
             }
 
@@ -188,15 +186,42 @@
         private static string[] PatchesPath(PatchesConfigElementCollection patchesLocation) {
             List<string> patches = new List<string>(patchesLocation.Count);
             foreach (PatchConfigurationElement patch in patchesLocation) {
-                string path = patch.Path;
-                // The same "~/" rule and HttpContext requirement as MainFile apply to each patch
-                // path.
-                if (path.StartsWith("~/")) {
-                    path = HttpContext.Current.Server.MapPath(path);
-                    }
-                patches.Add(path);
+                // Each patch path follows the same "~/" rule as MainFile.
+                patches.Add(ResolvePath(patch.Path));
                 }
             return patches.ToArray();
+            }
+
+        /// <summary>
+        /// Turns an app-relative path ("~/...") into a physical path. Any other path is returned
+        /// unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Inside a request the current HttpContext maps the path. Outside a request the hosting
+        /// environment maps it when the application runs under ASP.NET; otherwise (for example in a
+        /// unit test or a console host) the path is combined with the base directory of the current
+        /// application domain.
+        /// </remarks>
+        private static string ResolvePath(string path) {
+            // Only paths starting with "~/" are treated as app-relative; absolute or other
+            // relative paths pass through unchanged.
+            if (!path.StartsWith("~/")) {
+                return path;
+                }
+            HttpContext context = HttpContext.Current;
+            if (context != null) {
+                return context.Server.MapPath(path);
+                }
+            if (HostingEnvironment.IsHosted) {
+                // No request is running (application start, timers, background threads), but the
+                // application is hosted, so the virtual path can still be mapped.
+                return HostingEnvironment.MapPath(path);
+                }
+            // Not hosted by ASP.NET at all: the application domain base directory stands in for
+            // the application root. Leading slashes are trimmed so the remainder never counts as
+            // rooted and replaces the base directory.
+            string relative = path.Substring(2).TrimStart('/').Replace('/', Path.DirectorySeparatorChar);
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relative);
             }
         }
     }
